Let the command line name one output folder for all export files. Today every export option carries its own complete file name, so someone who wants the XML and the text export in the same place has to repeat that path in each option, and a typo in one of them scatters the results. I want to write -folder:exports once, anywhere after the two input files, and have relative export names land there while absolute names stay as given. A folder that is missing, empty or given twice should be reported like other bad arguments. A folder alone still means console output. The usage text should explain it.

Init takes everything from the third argument on as an export option. Its loop starts at index 2 and hands each argument to ParseExportArgument, and a false result ends Init with null. Nothing in that loop knows about a setting that applies to several targets at once; every argument either becomes a target or stops the run.

The file name also goes straight into the result. Where the item is built, the text after the colon is passed to the ExportItem constructor as it stands. With -xml:exports\out.xml and -text:exports\out.txt the folder therefore has to be typed twice, and two spellings of it are simply two different places. The parser is the one spot that sees all options together, so the shared part of the path belongs here.

I want the folder as an argument of its own, -folder:name, in the same hyphen, name and colon shape as the others. It should not become an entry of ExportItem.exportOptions, though. That table pairs a name with an export type, and each match there yields an item for the list. A folder is no target, so I keep its prefix as a constant in the parser and recognise it before ParseExportArgument gets to see it.

The main design question is order. The cheapest way is to remember the folder when the loop meets it and apply it to whatever follows. Then -xml:out.xml -folder:exports would quietly write to the current directory, while the reverse order would write to exports. That is a trap with no message. So I look the folder up in a small pass of its own before the loop starts, and position stops mattering. Patching the items afterwards is the other route, but it would rest on ExportItem letting its file name be changed, which I would have to check first.

That first pass must not disturb the existing messages. If it split and validated every argument, a malformed option late on the line could be reported ahead of an unknown option that stands earlier. ReadOutputFolder therefore only looks at arguments that start with the folder prefix and steps over everything else without comment. The loop still judges the remaining arguments in their old order with their old texts.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase, so -Folder: and -FOLDER: work as well. The doc comment of ParseExportArgument says option names are lowercased with the current culture; an ordinal comparison gives case-insensitivity without depending on that culture. An argument -folder with no colon does not match the prefix, so it goes to ParseExportArgument and fails there as an option with a missing colon, which is the right complaint.

Take the arguments h.xml, h.dat, -xml:out.xml, -folder:exports, with both input files and the folder in place. Under the present lines the third argument gives an item named out.xml, and the fourth goes to ParseExportArgument, where folder is probably not a known name, so Init returns null. Under the new lines outputFolder is exports before the loop begins, the XML item gets exports\out.xml on Windows, the fourth argument is skipped, and Init returns an array with that one item.

Now the same line with -xml:C:\data\out.xml. Path.Combine returns its second argument when that one is rooted, so the item keeps C:\data\out.xml and the folder plays no part. That is the behaviour I want for absolute names, and it comes without a separate check. A relative name with its own subfolder, such as sub\out.xml, becomes exports\sub\out.xml; whether sub exists is left to the exporter, as I assume it is today.

When no folder is given, outputFolder is null and ResolveExportFileName returns the name untouched. I prefer that to combining with an empty string, because Path.Combine can throw an ArgumentException for characters that are illegal in a path. Existing command lines never reach that call. With a folder present, I catch the exception, trace the offending name and let ParseExportArgument return false, so a bad name ends like any other bad option and not as an unhandled exception.

Three mistakes with the folder itself deserve a message. An empty value, -folder:, is reported as a missing name. A second folder is refused, since picking the first or the last would be a guess. A folder that does not exist is refused as well. I thought about creating it, but this class checks arguments, and a mistyped path should not leave a new directory behind. The two input files already have to exist, so the rule is familiar. Each message sits behind the TraceError switch in the same way as the others.

One case needs a decision: a folder and no target. The default console item depends on exportItems.Count being 0, and the folder contributes no item, so h.xml h.dat -folder:exports still gives the single Console.Output target. I leave it that way, because the folder only says where files go, not that there must be any. The comment above that condition says the default applies when nothing follows the two file names. That stops being true, so it has to speak of export targets, and the comment at the top of the file needs the same correction.

State between calls matters a little. The exportItems list is readonly and lives as long as the parser, and a folder left over from one call to Init would leak into the next. ReadOutputFolder therefore sets outputFolder to null before it looks at anything. Program creates one parser, calls Init once and passes the two input names and the array on to transformer.Start, so it needs no change: the signature is the same, and a finished path simply arrives inside the item.

The usage text has to mention the option, or nobody will find it. The folder does not belong in the list of export targets, so it gets its own bracketed entry after that list and a place in the command pattern. The text says that the folder must exist, that it concerns relative names only, and that it may be given once at any position.

Tests should pin the folder before and after a target with equal results, a rooted name that is left alone, and a relative name without any folder that comes through unchanged. They should also cover null for an empty, missing or repeated folder, the console default when only a folder is given, and mixed case in the option name. A second Init on the same parser without a folder is worth a case too: its new item must carry the plain name, although the returned array also holds the item from the first call, because the list keeps growing.

@@ -1,10 +1,11 @@
 /*
  * Checks the command line and turns it into a list of export targets. The first two arguments must
  * name existing files. Each later argument is parsed as a hyphen-prefixed option name, a colon and
- * a file name. Init is the entry point: it fills the exportItems list through ParseExportArgument
+ * a file name, except for -folder:name, which sets the folder for all relative export file names.
+ * Init is the entry point: it fills the exportItems list through ParseExportArgument
  * and records the two file names for AlrovikFileName and BinFileName. Every failure is written
- * through Trace and signalled by a null result, and when no option is given a single console
- * target is added.
+ * through Trace and signalled by a null result, and when no export target is given a single
+ * console target is added.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
     {
         // 2 = history description file + export file
         private const uint MINIMUM_NUMBER_ARGUMENTS = 2;
+
+        // Start of the argument that names the output folder. It is kept apart from
+        // ExportItem.exportOptions because a folder is not an export target.
+        private const string FOLDER_OPTION_PREFIX = "-folder:";
+
         /// <summary>
         /// Assigned only after both file existence checks in Init pass, so it stays null when Init
         /// returns early for too few arguments or a missing file.
@@ -28,6 +34,12 @@
         private string binFileName;
 
         /// <summary>
+        /// Folder placed in front of relative export file names, or null when the command line
+        /// names none. ReadOutputFolder sets it anew for each command line.
+        /// </summary>
+        private string outputFolder;
+
+        /// <summary>
         /// Items accumulate across calls to Init because the list is never cleared; each successful
         /// call returns a fresh array copied from it.
         /// </summary>
@@ -44,9 +56,10 @@
         }
 
         /// <summary>
-        /// Returns null for too few arguments, a missing file or a bad export option, and otherwise
-        /// a non-empty array. Example: {"h.xml", "h.dat", "-XML:out.xml"} gives one XmlOutput item
-        /// with file name "out.xml".
+        /// Returns null for too few arguments, a missing file, a bad output folder or a bad export
+        /// option, and otherwise a non-empty array. Example: {"h.xml", "h.dat", "-XML:out.xml"}
+        /// gives one XmlOutput item with file name "out.xml". With "-folder:exports" as a further
+        /// argument the file name is "out.xml" inside the folder "exports".
         /// </summary>
         public ExportItem[] Init(string[] args)
         {
@@ -83,17 +96,31 @@
             alrovikFileName = args[0];
             binFileName = args[1];
 
+            // The folder may stand anywhere after the two file names, so it is looked up before
+            // the first export file name is combined with it.
+            if (!ReadOutputFolder(args))
+            {
+                return null;
+            }
+
             // check export arguments
             for (uint index = 2; index < args.Length; ++index)
             {
+                // already handled by ReadOutputFolder, adds no export target
+                if (IsFolderArgument(args[index]))
+                {
+                    continue;
+                }
+
                 if (!ParseExportArgument(args[index]))
                 {
                     return null;
                 }
             }
 
-            // This default target is used when nothing follows the two file names; the console
-            // exporter ignores the file name, which serves only as a label.
+            // This default target is used when no export target follows the two file names, even
+            // if an output folder is given; the console exporter ignores the file name, which
+            // serves only as a label.
             if (exportItems.Count == 0)
             {
                 exportItems.Add(new ExportItem(ExportItem.ExportType.ConsoleOutput, "Console.Output"));
@@ -103,12 +130,100 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the argument names the output folder. Upper and lower case are treated
+        /// alike, so "-Folder:exports" is accepted too.
+        /// </summary>
+        private static bool IsFolderArgument(string argument)
+        {
+            return argument.StartsWith(FOLDER_OPTION_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches the arguments after the two file names for the output folder and stores it in
+        /// outputFolder. All other arguments are passed over without a check, because
+        /// ParseExportArgument reports their errors. Returns false for an empty folder name, a
+        /// folder that does not exist or a second folder argument.
+        /// </summary>
+        private bool ReadOutputFolder(string[] args)
+        {
+            // forget the folder of an earlier call
+            outputFolder = null;
+
+            for (uint index = MINIMUM_NUMBER_ARGUMENTS; index < args.Length; ++index)
+            {
+                if (!IsFolderArgument(args[index]))
+                {
+                    continue;
+                }
+
+                if (null != outputFolder)
+                {
+                    if (Program.transformerTraceSwitch.TraceError)
+                    {
+                        Trace.WriteLine("Output folder specified more than once: " + args[index]);
+                    }
+                    return false;
+                }
+
+                string folderName = args[index].Remove(0, FOLDER_OPTION_PREFIX.Length);
+                if (0 == folderName.Length)
+                {
+                    if (Program.transformerTraceSwitch.TraceError)
+                    {
+                        Trace.WriteLine("No folder name specified for option: " + args[index]);
+                    }
+                    return false;
+                }
+
+                if (!Directory.Exists(folderName))
+                {
+                    if (Program.transformerTraceSwitch.TraceError)
+                    {
+                        Trace.WriteLine("Given output folder does not exist: " + folderName);
+                    }
+                    return false;
+                }
+
+                outputFolder = folderName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the output folder in front of a relative file name. An absolute file name, or any
+        /// file name when no folder is given, is returned unchanged. Returns null when the file
+        /// name cannot be combined with the folder.
+        /// </summary>
+        private string ResolveExportFileName(string exportFileName)
+        {
+            if (null == outputFolder)
+            {
+                return exportFileName;
+            }
+
+            try
+            {
+                return Path.Combine(outputFolder, exportFileName);
+            }
+            catch (ArgumentException)
+            {
+                if (Program.transformerTraceSwitch.TraceError)
+                {
+                    Trace.WriteLine("Output file name contains invalid characters: " + exportFileName);
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Parses one option of the form -name:file. Example: "-Text:log.txt" has its colon at
         /// index 5, gives option "text" after lowercasing with the current culture, and gives file
-        /// name "log.txt". Returns false for a missing hyphen, a missing colon, an empty file name
-        /// or a name not in ExportItem.exportOptions.
+        /// name "log.txt", which is then placed in the output folder if there is one. Returns
+        /// false for a missing hyphen, a missing colon, an empty or invalid file name or a name
+        /// not in ExportItem.exportOptions.
         /// </summary>
         private bool ParseExportArgument(string argument)
         {
@@ -160,6 +275,13 @@
                         return false;
                     }
 
+                    // apply the output folder
+                    exportFileName = ResolveExportFileName(exportFileName);
+                    if (null == exportFileName)
+                    {
+                        return false;
+                    }
+
                     // try to get exportItem
                     exportItem = new ExportItem(option.exportType, exportFileName);
                     exportItems.Add(exportItem);
@@ -189,12 +311,14 @@
             Trace.WriteLine("At least " + MINIMUM_NUMBER_ARGUMENTS.ToString(NumberFormatInfo.InvariantInfo) +
                             " arguments are required");
             Trace.WriteLine("Usage:");
-            Trace.WriteLine("HistoryTransformer.exe history.xml history.dat [ExportTargets 0..n]");
+            Trace.WriteLine("HistoryTransformer.exe history.xml history.dat [ExportTargets 0..n] [-folder:exports]");
             Trace.WriteLine("  history.xml - history data description file");
             Trace.WriteLine("  history.dat - history binary file");
             Trace.WriteLine("  [ExportTargets] - specifies export targets which can be:");
             Trace.WriteLine("  -xml:output.xml    - export to XML to file output.xml");
             Trace.WriteLine("  -text:output.txt  - export to a text file output.txt");
+            Trace.WriteLine("  [-folder:exports] - existing folder for all export files with a relative name,");
+            Trace.WriteLine("                      can be given once at any position after history.dat");
         }
 
 
